Switching the slippers feature on can half succeed. If only one of the hub tab and the KY-Items entry goes up, the start reports failure but leaves the other in place, so players see part of a feature that is not running. A half-finished stop is just as awkward, because a repeat asks again for the half already gone. A failed start should take back what it set up and say in the log that it did not start. Start and stop should be repeatable, touching only what is outstanding. Stopping with nothing in place should count as success.

Start asks for two things in turn, the hub tab through HubTabs.AddSlippers and the KY-Items entry through KyItemsContributions.Want, and returns true only if both succeed. The comment above that return openly says that a half that did succeed is not undone when the other fails. So the return value says the feature is not running while the hub may still carry its tab, or KY-Items may still list the slippers. The cause is that the two results live in locals and are forgotten as soon as the method returns.

Take a start where AddSlippers gives true and Want gives false. Today the verbose line reads "started (tab True, KY-Items False)", the method returns false, and the tab stays. With the new lines the log says "not started" with the same two values, the tab is removed through HubTabs.Remove, and the method still returns false. If that removal succeeds, nothing of the feature is left behind, and a later start begins from a clean state.

Stop has the mirror problem. Suppose Remove gives true and Drop gives false: Stop returns false, which is right. On a second call it asks HubTabs to remove a tab that is already gone, which probably gives false, so Stop would fail again even if Drop now works. Once the feature remembers which halves are up, the second call skips the tab, asks only for the drop, and returns true when that succeeds.

The smallest answer would be a few lines in Start that undo whichever local came back true. I don't want to stop there. If Start were called while the feature is already up, AddSlippers might refuse a duplicate while Want accepts one, and a rollback based only on those fresh results would then pull a working KY-Items entry. It would also lose track of a half whose removal fails. Two private booleans, _tabUp and _itemsUp, cover both cases: each is set when its half goes up and cleared only when its withdrawal succeeds. Start doesn't ask again for a half that is already marked, and both Stop and the failed start go through one shared Withdraw method, so the two paths cannot drift apart.

I keep asking for both halves even when the tab fails, instead of returning early. That way the log still shows the state of each one, which is the useful part when something goes wrong. The message for a full start keeps its wording; only the failing case gets its own, since "started" is simply untrue there. The stop message also stays, with its two values now meaning that the half is no longer in place.

One result does change for a caller: Stop with neither half up now returns true without consulting HubTabs or KyItemsContributions, where today it passes on whatever they answer. I think that is the right meaning, since nothing remains to withdraw, and it matters after a failed start that has already cleaned up. The approach does assume that this class alone adds and removes the slippers tab and entry. If the hub can drop its tabs by itself, a mark could go stale, so that still has to be checked. The item itself is untouched throughout and stays in the game until restart.

A test should pin down four things, given some way to steer the answers of the two registries. A start with only one half succeeding returns false and leaves neither in place, tried both ways round. A start whose rollback fails keeps the leftover half, and the next start asks only for the missing one. A stop that fails on one half can be repeated and then succeeds. Finally, a second start on a running feature returns true and withdraws nothing.

@@ -8,7 +8,8 @@
 namespace SteveTheTroll.Features.Slippers.Infrastructure
 {
     /// <summary>The Slippers live switch: the hub tab and the KY-Items
-    /// contribution; the item itself stays in the game until restart.</summary>
+    /// contribution, which are set up as a pair; the item itself stays in the game
+    /// until restart.</summary>
     internal sealed class SlippersFeature : IFeature
     {
         internal const string FeatureId = "slippers";
@@ -16,6 +17,12 @@
         /// <summary>Whether the item was added to the game at start - a runtime ON
         /// cannot add an item.</summary>
         private readonly bool _installed;
+
+        /// <summary>Whether the hub tab is in place. Cleared only once it is really removed.</summary>
+        private bool _tabUp;
+
+        /// <summary>Whether the KY-Items entry is in place. Cleared only once it is really dropped.</summary>
+        private bool _itemsUp;
 
         /// <summary>
         /// This is fixed for the feature's lifetime. Switching the feature on later cannot change
@@ -42,24 +49,41 @@
                 // entry are not set up.
                 return _installed;
             }
-            bool tabOk = HubTabs.AddSlippers();
-            bool itemsOk = KyItemsContributions.Want(FeatureId, SlipperItem.PrefabName, KyKind.HeldItem);
-            ModLog.Verbose($"SlippersFeature: started (tab {tabOk}, KY-Items {itemsOk})");
-            // Start succeeds only if both halves succeed. A half that did succeed is not undone
-            // when the other fails.
-            return tabOk && itemsOk;
+            // A half that is still in place from an earlier call is kept, not asked for again.
+            _tabUp = _tabUp || HubTabs.AddSlippers();
+            _itemsUp = _itemsUp || KyItemsContributions.Want(FeatureId, SlipperItem.PrefabName, KyKind.HeldItem);
+            if (!_tabUp || !_itemsUp)
+            {
+                // Start succeeds only if both halves are in place. One half alone is taken back,
+                // so that a failed start leaves nothing of the feature behind.
+                ModLog.Verbose($"SlippersFeature: not started (tab {_tabUp}, KY-Items {_itemsUp}); withdrawing what is in place");
+                Withdraw();
+                return false;
+            }
+            ModLog.Verbose($"SlippersFeature: started (tab {_tabUp}, KY-Items {_itemsUp})");
+            return true;
         }
 
         /// <summary>
         /// Only the tab and the KY-Items entry are withdrawn. The item and its recipe remain until
-        /// restart.
+        /// restart. With neither in place there is nothing to do, and that is a success.
         /// </summary>
         public bool Stop()
         {
-            bool tabOk = HubTabs.Remove(FeatureId);
-            bool itemsOk = KyItemsContributions.Drop(FeatureId);
-            ModLog.Verbose($"SlippersFeature: stopped (tab removed {tabOk}, KY-Items dropped {itemsOk}; the item stays in the game until restart)");
-            return tabOk && itemsOk;
+            bool withdrawn = Withdraw();
+            ModLog.Verbose($"SlippersFeature: stopped (tab removed {!_tabUp}, KY-Items dropped {!_itemsUp}; the item stays in the game until restart)");
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Takes down the halves that are in place. A half that cannot be withdrawn stays marked,
+        /// so a later call tries that one again. True when neither is left.
+        /// </summary>
+        private bool Withdraw()
+        {
+            _tabUp = _tabUp && !HubTabs.Remove(FeatureId);
+            _itemsUp = _itemsUp && !KyItemsContributions.Drop(FeatureId);
+            return !_tabUp && !_itemsUp;
         }
     }
 }
